Percentile lookups in PixelStats, for one frame and for the whole image, take the number of pixels from the image dimensions, even when the histogram holds a different number. With empty blocks, or an assigned histogram covering only part of a frame, the results drift upward and can land on the top of the value window, which gives useless thresholds and display limits. Percentiles should be ranked over the pixels actually counted inside the window. Fully counted images must give the same results as today, and a window holding no pixels should always give its top value for both.

Both FindPercentiles overloads turn a percentage into a rank among n pixels and then walk the histogram until the accumulated count reaches that rank. The walk is sound. The trouble is where n comes from: the frame version starts from Image.Size.Width times Image.Size.Height, the whole-image version multiplies that by TLen and ZLen, and both then subtract the bins outside minVal..maxVal. So the rank comes from the image geometry while the walk runs on the histogram, and nothing makes the two agree.

They agree only when every pixel is counted exactly once. Assign already breaks that assumption. It takes a histogram from the caller, and its summary says that the counts join the totals only with updateIncr set, and do so again on every call. A frame can therefore hold fewer counts than its area, and the totals can hold fewer or more than the image has pixels. Frames that the image reports as empty blocks probably have the same effect, since building them most likely adds nothing to the totals.

Take an image of two 100 by 100 frames where one contributes nothing and the other has 100 pixels at each value from 0 to 99, with the window 0..255 and percentages 5 and 95. The present code uses n = 20000. The upper rank is round(0.95 * 19999 + 1) = 19000, but only 10000 pixels are in the histogram, so the walk runs out at 255. The lower rank is 1001, which falls in bin 10. The intended answers are far from both.

With n taken from the bins, n is 10000. The lower rank becomes round(500.95) = 501, reached in bin 5, and the upper rank becomes round(9500.05) = 9500, reached in bin 94. Those are the percentiles of the data that is really there, and they no longer depend on how many frames happen to be blank.

The single-frame overload has the same flaw. Suppose a 100 by 100 frame is assigned 1000 counts: 500 at value 50, 300 at 60 and 200 at 200. Asking for the 75th percentile over 0..255 gives rank 7500 today, which is never reached, so the result is 255. Ranked over 1000 pixels the answer is round(750.25) = 750, which lies in bin 60.

This matters because the thresholding code does exactly that: it assigns counts from a histogram of its own and then asks for an upper percentile of a frame. Whether those counts always cover the whole frame still has to be checked. If they do, it sees no difference; if they do not, it now gets a threshold that fits the counts it supplied.

Too many counts are worse than too few. If a single 100 by 100 frame is assigned twice with updateIncr set, the totals hold 20000 pixels. When 12000 of them lie outside the window, the present code computes 10000 minus 12000 in ulong, which wraps to a huge number in unchecked arithmetic. Summing the bins inside the window cannot go below zero, so I need no guard for this case.

I considered correcting the geometric count instead, by subtracting a frame's area for every empty block. That would fix only one cause and leave assigned histograms wrong, and it would need a second pass over the frames. The histogram already knows how many pixels it contains, so summing it is both simpler and right for every source of counts. The cost is one extra pass over at most the bins in the window, in place of the passes over the bins outside it.

The two overloads carry the same clamping, rank and walk code apart from the pixel count and the bin type. With the count coming from the histogram, only the bin type is left, so I move the search into one private method, FindPercentileBins, working on ulong bins. The whole-image overload passes its totals directly. The frame overload widens its uint bins first with Array.Copy, which performs that widening itself. For a 65,536-bin histogram that is a temporary array of about half a megabyte per call, which I accept in return for having a single search.

A window without pixels needs care. In the present code n is 0 there when every pixel is counted exactly once, and pixels - 1 wraps to the largest ulong. At 100 percent the product is then about 1.8e19 as a double, beyond what a ulong can hold, and the language leaves the result of that unchecked cast unspecified. A zero rank would even make the lower walk stop before its first bin and return minVal - 1.

I put the rank calculation into PercentileRank and let it return 1 when there are no pixels. No count in an empty window reaches 1, so the walk goes to the end and both results are maxVal. That is also what an all-zero frame gives today, where the geometric n yields ranks of at least 1 that are never met. Callers that pass a blank frame therefore see the same value, and the odd cases now follow the same rule.

The other conventions stay put. A negative lower percentage still picks the first pixel and a negative upper one the last, because each call supplies its own rank for that case. The clamping of minVal and maxVal and the two walks are the same as before, so upper still never falls below lower. An inverted window, with minVal above maxVal, still runs neither walk and returns minVal - 1 for both. Signatures, including ref on one overload and out on the other, do not change.

For a fully counted frame the new n equals the old one: the sum of all bins is the area, so the area minus the outside bins is the sum of the inside bins. The ranks come from the same expression with the same rounding. Existing checks over ordinary frames should therefore hold without being adjusted.

A test should pin four things: the two-frame example giving 5 and 94, the partially assigned frame giving 60, an empty window giving its top value at both 0 and 100 percent, and an ordinary full frame keeping its present results. The comments that describe the pixel count as width times height become false, so I bring them in line, and I note beside Assign that partial counts are legitimate input for percentiles.

@@ -5,7 +5,8 @@
  * when it first builds that frame's histogram, while Assign adds a caller-supplied histogram when
  * asked. Every accessor goes through Alloc, which discards all cached data via Reset once the
  * image's frame set was modified after Stamp. Serialize and Deserialize store the totals and only
- * the frames that are filled, described as runs of indices.
+ * the frames that are filled, described as runs of indices. Percentiles are ranked over the pixels
+ * counted in a histogram, not over the image dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +176,8 @@
         /// <summary>
         /// The index is returned even when Alloc found it out of range and nothing was stored. With
         /// updateIncr set the histogram is added to the totals on each call, so assigning the same
-        /// frame twice counts it twice.
+        /// frame twice counts it twice. The counts may cover only part of the frame; FindPercentiles
+        /// ranks over whatever was counted.
         /// </summary>
         public int Assign(int z, int t, uint[] hist, int min, int max, bool updateIncr)
         {
@@ -461,7 +463,9 @@
 
         /// <summary>
         /// Finds the bins at two percentiles of the pixels whose values lie in minVal..maxVal. The
-        /// pixel count n is the frame's width times height minus the bins outside that window. Each
+        /// pixel count n is the sum of the frame's bins inside that window, so a frame assigned with
+        /// counts for only part of its pixels is ranked over those. A window without any pixels
+        /// gives its top bin for both results. Each
         /// percentage becomes a 1-based rank round(pct / 100 * (n - 1) + 1) after MathUtil.Clamp,
         /// and a negative one selects the first or last pixel. With n = 100, 5 and 95 give ranks
         /// round(5.95) = 6 and round(95.05) = 95.
@@ -471,67 +475,42 @@
         {
             uint[] hist = GetHistogram(z, t);
 
-            ulong pixels = (ulong)Image.Size.Width * (ulong)Image.Size.Height;
+            // The shared search takes the wider bins of the running totals.
+            ulong[] bins = new ulong[hist.Length];
+            Array.Copy(hist, bins, hist.Length);
+
+            FindPercentileBins(bins, minVal, maxVal, lowerPct, upperPct, out lower, out upper);
+        }
+        /// <summary>
+        /// The same search over the running histogram; calling GetHistogram() builds every missing
+        /// frame first. Empty blocks add nothing to that histogram, so they do not shift the ranks.
+        /// </summary>
+        public void FindPercentiles(int minVal, int maxVal, double lowerPct, double upperPct, out int lower, out int upper)
+        {
+            FindPercentileBins(GetHistogram(), minVal, maxVal, lowerPct, upperPct, out lower, out upper);
+        }
+        /// <summary>
+        /// Counts accumulate upward from minVal: lower is the bin where the count first reaches its
+        /// rank, and the upper walk resumes from there, so upper is never below lower.
+        /// </summary>
+        static void FindPercentileBins(ulong[] hist, int minVal, int maxVal, double lowerPct, double upperPct,
+            out int lower, out int upper)
+        {
             minVal = MathUtil.Clamp(minVal, 0, hist.Length - 1);
             if (maxVal < 0 || maxVal >= hist.Length)
             {
                 maxVal = hist.Length - 1;
             }
 
-            for (int i = 0; i < minVal; )
-            {
-                pixels -= hist[i++];
-            }
-            for (int i = hist.Length - 1; i > maxVal; )
-            {
-                pixels -= hist[i--];
-            }
-
-            ulong lowerAreaThreshold = lowerPct < 0 ? 1 : (ulong)Math.Round((MathUtil.Clamp(lowerPct / 100.0, 1) * (pixels - 1)) + 1);
-            ulong upperAreaThreshold = upperPct < 0 ? pixels : (ulong)Math.Round((MathUtil.Clamp(upperPct / 100.0, 1) * (pixels - 1)) + 1);
-
-            ulong a = 0;
-            int i1 = minVal;
-            // Counts accumulate upward from minVal: lower is the bin where the count first reaches
-            // its rank, and the upper walk resumes from there, so upper is never below lower.
-            while (a < lowerAreaThreshold && i1 <= maxVal)
-            {    
-                a += hist[i1++];
-            }
-            lower = i1 - 1;
-            while (a < upperAreaThreshold && i1 <= maxVal)
-            {    
-                a += hist[i1++];
-            }
-            upper = i1 - 1;
-        }
-        /// <summary>
-        /// The same search over the running histogram, counting TLen * ZLen * width * height
-        /// pixels; calling GetHistogram() builds every missing frame first.
-        /// </summary>
-        public void FindPercentiles(int minVal, int maxVal, double lowerPct, double upperPct, out int lower, out int upper)
-        {
-            ulong[] hist = GetHistogram();
-
-            ulong pixels = (ulong)Image.TLen * (ulong)Image.ZLen * (ulong)Image.Size.Width * (ulong)Image.Size.Height;
-            
-            minVal = MathUtil.Clamp(minVal, 0, hist.Length - 1);
-            if (maxVal < 0 || maxVal >= hist.Length)
-            {
-                maxVal = hist.Length - 1;
-            }
-
-            for (int i = 0; i < minVal; )
-            {
-                pixels -= hist[i++];
-            }
-            for (int i = hist.Length - 1; i > maxVal; )
-            {
-                pixels -= hist[i--];
-            }
-
-            ulong lowerAreaThreshold = lowerPct < 0 ? 1 : (ulong)Math.Round((MathUtil.Clamp(lowerPct / 100.0, 1) * (pixels - 1)) + 1);
-            ulong upperAreaThreshold = upperPct < 0 ? pixels : (ulong)Math.Round((MathUtil.Clamp(upperPct / 100.0, 1) * (pixels - 1)) + 1);
+            // Only pixels the walk below can meet are counted, so every rank is reachable.
+            ulong pixels = 0;
+            for (int i = minVal; i <= maxVal; i++)
+            {
+                pixels += hist[i];
+            }
+
+            ulong lowerAreaThreshold = PercentileRank(lowerPct, pixels, 1);
+            ulong upperAreaThreshold = PercentileRank(upperPct, pixels, pixels);
 
             ulong a = 0;
             int i1 = minVal;
@@ -545,6 +524,25 @@
                 a += hist[i1++];
             }
             upper = i1 - 1;
+        }
+
+        /// <summary>
+        /// Turns a percentage into a 1-based rank among the given number of pixels; a negative
+        /// percentage yields negativeRank. Without pixels the rank is 1, which no count reaches, so
+        /// the search runs on to the top of its window.
+        /// </summary>
+        static ulong PercentileRank(double pct, ulong pixels, ulong negativeRank)
+        {
+            if (pixels == 0)
+            {
+                return 1;
+            }
+            if (pct < 0)
+            {
+                return negativeRank;
+            }
+
+            return (ulong)Math.Round((MathUtil.Clamp(pct / 100.0, 1) * (pixels - 1)) + 1);
         }
 
         /// <summary>
